When a key button is configured, this thought still decides who can help by looking only at the ordinary `buttons` list. Completion, however, depends only on a non-owner holding the key button. So a character standing next to an irrelevant button is reported as able to help, while a character next to the key button is rejected. If the list is empty, nobody can help at all. Whether a character can help should follow the same rule that decides completion, so helpers are picked for this thought only when they can actually finish it.

`CheckAchievable` rejects owners and then walks `buttons`. It returns true as soon as one button and the character are strictly on the same side of `trick` along x. That is the only test. `keyButton` never comes into it.

`CheckGoalCompleted` works differently once `keyButton` is set. If the owners have not all crossed, the branch under "如果有关键按键就比较关键按键" decides the result from `keyButton` alone. It returns true only if the key button is pressed and the person pressing it is not an owner. The loop over `buttons` is never reached in that case. So with a key button, the only way a non-owner can complete the goal is to stand on the key button, and achievability is judging by a list the goal ignores.

Take a concrete setup: `trick` at x = 0, `keyButton` at x = 5, and `buttons` holding one button at x = -3. A non-owner at x = -2 is accepted today because it shares a side with the button at -3, yet it cannot reach the key button at 5. A non-owner at x = 4 is rejected today because no listed button is right of the trick, yet it is exactly the character that can finish the goal. If a designer leaves `buttons` empty and sets only `keyButton`, the loop never runs and every character is rejected.

The fix is to make `CheckAchievable` mirror the split that `CheckGoalCompleted` already uses. With `keyButton` set, a non-owner is achievable exactly when it is on the same side of the trick as the key button. Without a key button, the existing "at least one button on my side" rule stays. In the example, the character at -2 becomes not achievable and the one at 4 becomes achievable. A scene whose `buttons` list is empty but has a key button now also accepts helpers on the key side.

I also considered adding `keyButton` to the loop as one more candidate. That would still accept the character at -2 through the button at -3, which is the mismatch I want to remove. I also considered requiring the character to share a side with every button in the no-key case, to match the "all buttons pressed" loop. I am not doing that: one helper only ever covers its own side, and helpers on both sides are each achievable under the current rule. That part already behaves as intended.

The two same-side comparisons would now be needed twice, so I am moving them into a small private helper on two transforms. It keeps the strict `<` and `>` comparisons, so a button or character exactly at the trick's x still counts as being on neither side, as it does today. The no-key path then becomes one call per button with an early `return true`, and the `achievable` local goes away. Owners are still rejected first, so the result for owners does not change. The Chinese comment about checking whether character and button can be together stays on the loop.

The header comment currently says achievability means sharing a side with at least one button. That becomes false once a key button is set, so it needs to mention the key-button case. I will also put a short comment on the `keyButton` field saying that, when set, it alone decides both completion and who can help. That matters because a designer setting the field in the inspector is the one who gets surprised by the current behaviour. `CheckGoalCompleted` and `Activated` are unchanged; known callers only exercise `CheckGoalCompleted` and construct the thought, so nothing there shifts.

A test should build a thought with `trick` at 0, `keyButton` at 5 and one listed button at -3. It should assert that a non-owner at 4 is achievable, one at -2 is not, and an owner at 4 is not. A second case should leave `keyButton` null and check that a non-owner at -2 is still achievable while one at 2 is not. A third should place a character exactly at x = 0 and confirm it is not achievable in either configuration.

@@ -1,6 +1,7 @@
 /*
  * Defines a thought that is achievable for a non-owner standing on the same side of the trick
- * point as at least one button. It is met once every owner has crossed that point in the target
+ * point as at least one button, or as the key button when one is set, since the key button alone
+ * then decides the goal. It is met once every owner has crossed that point in the target
  * direction, or once the required buttons are held by non-owners. Activation is latched the first
  * time an owner passes the activation point.
  */
@@ -15,6 +16,7 @@
     }
 
     [SerializeField] private ButtonSwitch[] buttons;
+    // When set, only this button decides both goal completion and which non-owners can help.
     [SerializeField] private ButtonSwitch keyButton;
     [SerializeField] protected ForwardDir targetDir = ForwardDir.Right;
     [SerializeField] protected Transform trick;
@@ -47,27 +49,22 @@
 
     public override bool CheckAchievable(LFCharacter character)
     {
-        bool achievable = false;
         if (owners.Contains(character.transform))
             return false;
+
+        // With a key button, CheckGoalCompleted only looks at that button, so only a non-owner on
+        // its side of the trick can complete the goal.
+        if (keyButton != null)
+            return IsOnSameSide(keyButton.transform, character.transform);
+
         foreach (var b in buttons)
         {
             //先检查角色和按钮是否能存到一起
-            if (b.transform.position.x < trick.position.x &&
-                character.transform.position.x < trick.position.x)
-            {
-                achievable = true;
-                break;
-            }
-            else if (b.transform.position.x > trick.position.x &&
-                     character.transform.position.x > trick.position.x)
-            {
-                achievable = true;
-                break;
-            }
+            if (IsOnSameSide(b.transform, character.transform))
+                return true;
         }
 
-        return achievable;
+        return false;
     }
         
 
@@ -163,4 +160,13 @@
 
         return key;
     }
+
+    // True when both transforms are strictly on the same side of the trick along x. A transform
+    // exactly at the trick's x belongs to neither side.
+    private bool IsOnSameSide(Transform a, Transform b)
+    {
+        float trickX = trick.position.x;
+        return (a.position.x < trickX && b.position.x < trickX) ||
+               (a.position.x > trickX && b.position.x > trickX);
+    }
 }
